Deleting a group, a manufacturer or the whole local article database removes many articles at once, and after the confirmation there is no way back unless the user remembered to make a backup first. Please have these three local deletes keep a copy of the database file, next to the original, before the first article goes. One such copy must not replace another made moments earlier, nor a manual backup. If the copy cannot be written, show the error and delete nothing. The manual backup, single-article deletes and server deletes should behave as they do now.

The three local bulk deletes share one weakness. Once the user answers Yes, the next thing that happens is a loop that calls DeleteArticle for every article under the node with the key "DatabaseLocal". Nothing is set aside beforehand. A wrong click on a manufacturer, followed by a reflexive Yes, costs every article in every one of its groups, and the only remedy is a backup the user happened to make earlier.

The means to prevent that is already here. The local backup handler copies Database.db3 into its own folder under a timestamped name, and it reports any exception in an error box. What is missing is a way for the delete handlers to use that code: it lives inside a click handler and gives no sign of whether it worked. I therefore move the copying into a private method, BackupLocalDatabase, which returns true once the file is written and false after it has shown the error.

I could have the delete handlers call the existing click handler, since it accepts a sender and event arguments. That would be shorter, but it swallows the exception after showing it, so the delete would carry on even though no copy exists. The result has to reach the caller, because the point is that nothing is deleted without a copy. Collecting the affected articles and exporting only those would give smaller files, but it leans on the export helper, whose behaviour I would have to check first, and a plain file copy is the simpler thing to trust.

The file name needs care. The manual backup uses the format yyyyMMdd HHmm and deletes an existing file of that name before copying, so two backups in the same minute leave only the second. For a button the user presses on purpose that is acceptable, but for an automatic copy it would be a trap. Someone tidying up can easily delete two groups within a minute, and the second copy, taken when the first group is already gone, would replace the only file that still holds it.

So the automatic copies get their own prefix, Database_BeforeDelete_, and a timestamp that includes seconds. Say a group is deleted on 5 March 2025 at 14:05:10 and another at 14:05:40. Under the present lines neither delete leaves any file behind. Under the new ones the folder gains "Database_BeforeDelete_20250305 140510.db3" and "Database_BeforeDelete_20250305 140540.db3", and the first still contains both groups. Two copies within the same second would still collide, but each one needs its own confirmation, so I accept that.

The manual backup must come out exactly as before. At the same 14:05:10 it writes "Database_20250305 1405.db3" today, and with beforeDelete set to false the new method builds the same name, still replaces a file from the same minute, and shows the same error box with the full exception text. The separate prefix also means that an automatic copy can never land on a manual one. The handler ignores the returned value, since it has nothing further to do on failure.

Each delete handler makes the copy after the confirmation and before its loop, and returns if it fails. Returning there has the same effect as declining: no article is deleted and the node stays in the tree, which matches the database because nothing was touched. In the group and manufacturer handlers I place the copy ahead of the line that sets Mouse.OverrideCursor. An early return after that line would leave the wait cursor stuck, and the error box would appear underneath it. The price is that the copy itself runs without a wait cursor, which should hardly show for a local file.

I leave two kinds of delete alone. A single article is a small and deliberate loss, and copying the whole database for each one would fill the folder quickly. The server database has no backup handler here, and writing extra files into a shared folder is a decision of its own, possibly with access rights involved. The header comment describes the delete handlers in general, so it now says which of them copy the file first.

There are costs to admit. Nothing removes old copies, so they pile up until someone clears them, as the manual backups do. The copy is also a plain File.Copy of the database file, with the same limits as the manual backup if something is writing to it at that moment. If other code picks up files beginning with Database_ from that folder, it would now meet the new ones too; I know of nothing that does, but it still has to be checked.

A test should pin down the order and the failure path. With a writable folder, confirming a group delete should leave one new file that still contains the group's articles, while the live database no longer does. With the database file missing or the folder read-only, the error box should appear, DeleteArticle should not be called, and the node should remain with a normal cursor. Two confirmed deletes some seconds apart should leave two files, and two manual backups within one minute should still leave one.

@@ -5,7 +5,8 @@
  * type. Edit, duplicate, add, export and import handlers pass a name or ID, together with a key
  * such as "DatabaseLocal" or "DatabaseServer", to helper methods of the page. Delete handlers ask
  * for confirmation, walk the node's descendants down to article level calling DeleteArticle, and
- * then prune the tree. OpenArticleToLibrary reads one article and its linked articles from the
+ * then prune the tree; the local group, manufacturer and database deletes copy the database file
+ * before that. OpenArticleToLibrary reads one article and its linked articles from the
  * local or server SQLite file and shows them in a modal dialog.
  */
 using System;
@@ -505,6 +506,10 @@
                                          StyleMessageBox.XMessageBoxType.ConfirmationWithYesNo) != MessageBoxResult.Yes)
                     { return; }
 
+                    // Without a copy of the database nothing is deleted and the node stays.
+                    if (!BackupLocalDatabase(true))
+                    { return; }
+
                     // The wait cursor is set only after the user confirms, so declining leaves the
                     // cursor as it was.
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -591,6 +596,10 @@
                                          StyleMessageBox.XMessageBoxType.ConfirmationWithYesNo) != MessageBoxResult.Yes)
                     { return; }
 
+                    // The copy comes before the wait cursor, so a failure leaves the cursor as it was.
+                    if (!BackupLocalDatabase(true))
+                    { return; }
+
                     Mouse.OverrideCursor = Cursors.Wait;
                     foreach (TreeNodeArticle item in selecteditem.Children)
                     {
@@ -755,6 +764,10 @@
                                         StyleMessageBox.XMessageBoxType.ConfirmationWithYesNo) != MessageBoxResult.Yes)
                     { return; }
 
+                    // Without a copy of the database nothing is deleted and the tree stays filled.
+                    if (!BackupLocalDatabase(true))
+                    { return; }
+
                     foreach (TreeNodeArticle item in selecteditem.Children)
                     {
                         foreach (TreeNodeArticle item1 in item.Children)
@@ -784,6 +797,40 @@
             }
         }
         /// <summary>
+        /// Copies the local database file into its own folder. Copies made before a delete have
+        /// their own prefix and a timestamp with seconds, so they replace neither each other nor a
+        /// manual backup. Returns false, after showing the error, when no copy was written.
+        /// </summary>
+        private bool BackupLocalDatabase(bool beforeDelete)
+        {
+            try
+            {
+                var dt = DateTime.Now;
+                string name = beforeDelete
+                    ? String.Format("Database_BeforeDelete_{0:yyyyMMdd HHmmss}.db3", dt)
+                    : String.Format("Database_{0:yyyyMMdd HHmm}.db3", dt);
+                string dbpath = G_Settings.G.Pfad_ResourcenXLocal + "\\Article\\Database.db3";
+                // FileInfo is used only to get the folder that holds the database file.
+                string backuppath = new FileInfo(dbpath).DirectoryName + "\\" + name;
+
+                // File.Copy with two arguments throws when the target exists, so an earlier copy
+                // with the same name is deleted first and then replaced.
+                if (File.Exists(backuppath))
+                {
+                    File.Delete(backuppath);
+                }
+
+                File.Copy(dbpath, backuppath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ex.ToString shows the full exception text, including the stack trace.
+                StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), StyleMessageBox.XMessageBoxType.Error);
+                return false;
+            }
+        }
+        /// <summary>
         /// Copies the local database file into its own folder under a timestamped name; the server
         /// database has no backup handler in this file.
         /// </summary>
@@ -792,34 +839,9 @@
             TreeNodeArticle selecteditem = this.Docking_Treeview.SelectedItem as TreeNodeArticle;
             if (selecteditem != null)
             {
-                // Any failure, such as a missing database file or a locked target, is shown to
-                // the user, and no backup is written.
-                try
-                {
-                    var dt = DateTime.Now;
-                    // The format gives the year, month and day, a space, then 24-hour hours and
-                    // minutes. The name changes only once a minute, so two backups in the same
-                    // minute share one name.
-                    string zeitstempel = String.Format("{0:yyyyMMdd HHmm}", dt);
-                    string dbpath = G_Settings.G.Pfad_ResourcenXLocal + "\\Article\\Database.db3";
-                    // FileInfo is used only to get the folder that holds the database file.
-                    FileInfo fileInfo = new FileInfo(dbpath);
-
-                    // File.Copy with two arguments throws when the target exists, so an earlier
-                    // backup from the same minute is deleted first and then replaced.
-                    if (File.Exists(fileInfo.DirectoryName + "\\Database_" + zeitstempel + ".db3"))
-                    {
-                        File.Delete(fileInfo.DirectoryName + "\\Database_" + zeitstempel + ".db3");
-                    }
-
-                    File.Copy(dbpath, fileInfo.DirectoryName + "\\Database_" + zeitstempel + ".db3");
-                }
-                catch (Exception ex)
-                {
-                    // ex.ToString shows the full exception text, including the stack trace, in the
-                    // error box.
-                    StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), StyleMessageBox.XMessageBoxType.Error);
-                }
+                // The name changes only once a minute, so a second manual backup in the same
+                // minute replaces the first.
+                BackupLocalDatabase(false);
 
             }
         }
